The combine reward panel gives no sign when it fails to show something. A reward whose index has no item data vanishes, as does a reward of a kind the panel does not handle. If nothing can be shown, the previous result silently stays on screen. A missing single-item display or a grid entry without its item component also goes unnoticed. We want each of these cases reported in the Unity console, with enough detail about the reward or object to trace the cause. What the panel displays must not change.

The weakness is that this panel throws information away at several points and tells nobody. In the conversion step, a reward whose index finds no item data is simply left out, and the comment there even says it is dropped without notice. The default branch of the same switch, marked with the Korean word for unit, consists of a bare break, so any kind that lands there disappears just as quietly.

The consequences show up further on. When every reward has been dropped, the converted list is empty and case 0 returns at once. The comment above it says that whatever was displayed before stays as it was. That is the nastiest outcome, because the player may be looking at the result of an earlier combine and the screen looks perfectly healthy. NSceneItemMakeRootGuiV3 only assigns its combined rewards to Reward on this panel, and that assignment gets no answer, so the panel itself is the right place to speak up.

The other two gaps are about wiring rather than data. In the single-reward case the item is only assigned inside a block that needs m_SingleInfo, and nothing happens otherwise. In AddGui the child is activated first and then searched for an NUpdateItemInfo. If there is none, an active grid entry remains that never received its item. Both are prefab or scene mistakes that somebody would otherwise have to find by stepping through the code.

Take a list of two rewards: index 7 with count 100, which has item data, and index 9 with count 1, which is of a handled kind but has none. Today the second one falls past the itemData check, one entry is left, and index 9 leaves no trace. With the new lines the result is the same single entry, but the console also gets a warning that a reward was dropped because its index has no item data, ending in a bracket with the kind, index=9 and count=1.

Now take a list holding only one reward that reaches the default branch. At present the conversion yields nothing and case 0 returns. Afterwards the same return happens, but two messages come first: a plain log line naming the kind, index and count of the dropped reward, then a warning that none of the 1 reward(s) can be shown and the display is left unchanged. The second message is what explains a stale panel, and the first explains why it came about.

I choose the severity deliberately. A kind the panel does not show is a limit of its design, so that goes out through Debug.Log. A missing item record, an empty outcome, an unset m_SingleInfo or a child without its component all mean the player sees something wrong, so those use Debug.LogWarning. I stay below Debug.LogError because the panel carries on in each case, and an error might trip handling elsewhere that treats errors as fatal; whether such handling exists would still have to be checked.

The missing-data branch has two possible causes, since the lookup is also skipped when NDataManager has no instance. Blaming the index in that case would send someone to the wrong table, so the message picks its reason by testing NDataManager.sm_Instance again. The description of a reward is shared by both dropping branches through a small helper that returns text, which leaves the severity to each branch and keeps the two messages in the same form.

I considered gathering all drops into one summary line per rebuild. It would be tidier in the console, but it needs a collection carried through the conversion and printed later, for lists that are probably short. Another option is to clear the panel when nothing converts. That may even be better for the player, but it changes what is displayed, and the need here is to make the condition visible. So the return in case 0 stays where it is.

Each message passes the panel as its context object, so selecting the line in the editor should lead to the right instance. The strings are only built on the failing paths, so an ordinary combine pays nothing for this. The AddGui warning carries the child's name and the count but not the item index, because the method receives an NItemData and I do not want to rely on a member of it that I have not checked. The comment that promises silence also has to be corrected, since it would otherwise be false.

A test should pin down both the messages and the unchanged results. An unknown index next to a known one should give one warning that contains the unknown index and still show the known item. A list with nothing convertible should warn and leave the previously assigned item in place. With m_SingleInfo unset, a single reward should give a warning with its index and count and no exception. A list where everything converts and everything is wired should log nothing at all.

@@ -99,7 +99,8 @@
 						itemData = NDataManager.sm_Instance.FindItemData(data.RewardIndex);
 					}
 
-					// A reward whose index has no item data is dropped without notice.
+					// A reward whose index has no item data is dropped; the else branch below reports
+					// it, since the player is then missing an item on screen.
 					if (itemData != null)
 					{
 						if (itemData.IsCountItem())
@@ -119,10 +120,25 @@
 						addItem.itemCount = data.RewardCount;
 						result.Add(addItem);
 					}
+					else
+					{
+						string reason = (NDataManager.sm_Instance == null)
+							? "there is no NDataManager instance"
+							: "its index has no item data";
+						Debug.LogWarning(string.Format(
+							"NPanelCombineRewardGui: dropped a reward because {0} ({1})",
+							reason, DescribeReward(data)), this);
+					}
 				}
 				break;
 				// 유닛
 				default:
+				{
+					// A limit of this panel and not a fault, so this is no warning.
+					Debug.Log(string.Format(
+						"NPanelCombineRewardGui: dropped a reward of a kind this panel does not show ({0})",
+						DescribeReward(data)), this);
+				}
 				break;
 			}
 		}
@@ -139,6 +155,10 @@
 		{
 			// Nothing convertible, so whatever was displayed before stays as it was.
 			case 0:
+				// An older result left on screen looks like a valid one, so say that it is stale.
+				Debug.LogWarning(string.Format(
+					"NPanelCombineRewardGui: none of the {0} reward(s) can be shown, the display is left unchanged",
+					m_Rewards.Count), this);
 				return;
 
 			// 1개의 보상이라면, 단일 아이템
@@ -166,6 +186,12 @@
 					}
 					m_SingleInfo.Item_Inst = itemInst;
 				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"NPanelCombineRewardGui: m_SingleInfo is not set, the only reward is not shown (index={0}, count={1})",
+						listReward[0].itemIndex, listReward[0].itemCount), this);
+				}
 			}
 			break;
 
@@ -242,5 +268,22 @@
 			itemInst.m_ItemCount = (int)count;
 			updateItem.Item_Inst = itemInst;
 		}
+		else
+		{
+			// The child is already active here, so it stays in the grid without its item.
+			Debug.LogWarning(string.Format(
+				"NPanelCombineRewardGui: grid child '{0}' has no NUpdateItemInfo, its reward is not shown (count={1})",
+				child.name, count), this);
+		}
+	}
+
+	/// <summary>
+	/// Text for the log messages about dropped rewards: the kind, index and count as they were
+	/// received, before any merging.
+	/// </summary>
+	string DescribeReward(NetRewardData data)
+	{
+		return string.Format("reposit={0}, index={1}, count={2}",
+			data.RewardReposit, data.RewardIndex, data.RewardCount);
 	}
 }
